When the form tests break for structural reasons, they fail with messages that hide the cause. A misspelled or renamed field shows up as a bare NullReferenceException. A field of the wrong type gives a cast error that does not say which field. An exception thrown inside the Solve logic or a tile's click handler reaches the test as a generic "target of an invocation" wrapper. A renamed private method also fails with a null reference. The failures should name the missing member or the mismatched field, and should show the form's own exception, so that a broken test points at its real cause.

The form tests reach into Form1 through reflection in three places. `Field<T>` looks up a private field and casts its value. `ClickTile` finds LinkLabel's protected `OnLinkClicked` and invokes it. The assignment test finds the private `AssSolve` and invokes it. None of these checks what reflection gives back. The comment in `Field<T>` admits that a wrong name makes `GetField` return null and the same line throws NullReferenceException. The exception's message names neither the field nor the class. `GetMethod(...).Invoke` has the same weakness for methods.

The worse problem is `MethodInfo.Invoke`. Whatever the invoked code throws comes out wrapped in TargetInvocationException. Say `AssSolve` throws an IndexOutOfRangeException while building a board. The test then reports "Exception has been thrown by the target of an invocation." The real exception is only in InnerException, and its stack trace starts at the reflection boundary. These are exactly the failures the tests exist to catch: a bug in the search or in a tile's click handler. So unwrapping matters more than the missing-member case.

I want one private helper that both invocation sites share. It looks up a non-public instance method by name on a given type. If the lookup comes back null it throws MissingMethodException with the type's full name and the method name. It then calls the method and catches TargetInvocationException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would reset that trace. Leaving the wrapper and only asserting on it would not help either. `ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices, so that using directive has to be added. I use `params object[]` so that `AssSolve` can be called with no arguments and `OnLinkClicked` with its event args. An empty array works for a parameterless method, just as the current `null` does.

I considered wrapping each call site in its own try/catch. That would repeat the same unwrapping twice. Adding a second method invocation later would mean repeating it again. The helper keeps each call site to a single line. The existing comments about why reflection is used stay true. I keep them, and only the call form changes.

`Field<T>` gets the same treatment. A null `FieldInfo` becomes MissingFieldException with `typeof(Form1).FullName` and the name. The value is then checked with `is T` before the cast. If it fails, an InvalidOperationException names the field, the type actually found (or "null"), and the type expected. This also covers a field that exists but has not been set. Today a null LinkLabel would pass through `(T)null` and only fail later as a null reference on `.Text` or `.Links`. With the check it fails at the lookup and says which field is empty. I am not weakening any assertion. All of the tests' own checks stay exactly as they are.

`ClickTile` also indexes `label.Links[0]` without checking. If a tile label ever has no link, that throws ArgumentOutOfRangeException, which says nothing about which tile. A count check before the index gives a message like "Tile position4 has no link to click." That is the same naming the field lookup uses.

Two examples. Suppose `Output()` were written with "outbox". Today the `Field<TextBox>` line throws NullReferenceException with no names. With the change it throws MissingFieldException naming the field "outbox" on Form1, probably reported as AI.Form1. Now suppose the Solve path in `AssSolve` throws InvalidOperationException("queue empty"). Today the test fails with TargetInvocationException and the generic invocation message. With the change it fails with InvalidOperationException("queue empty"), and the stack trace leads into Form1.

Passing runs behave exactly as before. The same fields are read, the same handler is raised with the first link, `AssSolve` runs once, and every assertion on outBox is unchanged. Only the messages of failing runs differ. `HeuristicTests` uses no reflection and stays as it is. To check the new paths, I can look up a bogus field name and expect MissingFieldException. I can also invoke a method that throws and expect the original exception type rather than TargetInvocationException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AI;
@@ -31,18 +32,51 @@
 
         private T Field<T>(string name)
         {
-            // If the name is wrong, GetField returns null and this line throws
-            // NullReferenceException.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A wrong name or a field of another type fails here with a message naming the field,
+            // instead of a bare NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            }
+            object value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format("Form1.{0} holds {1}, not {2}.",
+                    name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         private void ClickTile(int position)
         {
             LinkLabel label = Field<LinkLabel>("position" + position);
+            if (label.Links.Count == 0)
+            {
+                throw new InvalidOperationException("Tile position" + position + " has no link to click.");
+            }
             // Invoking the protected OnLinkClicked with the label's first link raises LinkClicked
             // as a real click would, with no input events.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+            InvokeNonPublic(typeof(LinkLabel), label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
+        }
+
+        private static void InvokeNonPublic(Type type, object target, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the form itself threw, with its own stack trace, rather than the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private string TileText(int position)
@@ -93,7 +127,7 @@
         {
             // AssSolve is private, so it is invoked by reflection; counting matches checks that
             // all eight boards reach the goal.
-            typeof(Form1).GetMethod("AssSolve", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            InvokeNonPublic(typeof(Form1), form, "AssSolve");
 
             string output = Output();
             Assert.Equal(8, Regex.Matches(output, "Goal Found").Count);
